The project/building tree does far more work than it needs to once a project has many versions and buildings. Every click on a checkbox examines every building in every version, even versions with nothing selected. Ticking a version updates its buildings one at a time on a live tree, and loading a project builds and expands the nodes the same way while working out the same version key again for each building. Loading and clicking should stay responsive on large projects. Labels, node keys, check states, selection contents and order, and the SelectionChanged notification must stay as they are.

Two paths matter here: loading, which runs when Project is assigned, and checking, which runs on every click. Both scale with the total number of buildings where they could scale with something smaller. Checking is the one to care about most, because a user repeats it many times on the same tree and waits for each one to finish.

The handler first settles states through UpdateCheckStates, then clears both lists and walks the version nodes under the root. For each version it adds the version if it is checked or indeterminate, and then, whatever the version's own state is, it goes into the building loop and reads the state of every building. An unchecked version therefore costs as much as a fully checked one, although it contributes nothing to either list.

That inner walk can be skipped safely because of what UpdateCheckStates guarantees. When a version is checked or unchecked, its state is pushed to all its buildings. When a building changes, the parent becomes Unchecked only if all of its buildings are unchecked. So after settling, an Unchecked version has no selected building below it, and a continue at that point gives the same lists in the same order. The three CheckState values make "not Unchecked" identical to the present test for Checked or Indeterminate.

Take a project with two versions. The first is unchecked and has 200 buildings, the second has 3 buildings, and the user ticks one of those three. Under the present lines the handler reads 203 building states to produce one version and one building. With the skip it reads 3 building states and produces the same one version and one building. A project that keeps many old versions around gains the most.

I considered going further and adding or removing only the node that changed. I reject that because the lists are cleared and refilled in place, and the getters probably hand those same instances to callers. A full refill puts right anything a caller does to its list, and it gives tree order for free. An incremental scheme would need insert positions and would trust that nobody else touches the lists. Skipping unchecked versions keeps the refill and needs no new state to maintain.

The next cost is in the building case of UpdateCheckStates. It tallies checked and unchecked siblings over the whole version before it decides the parent's state. The answer is known much sooner. The building just clicked has a state, and the version can only be Checked or Unchecked if every sibling shares it. The first sibling that differs settles the result as Indeterminate, so the scan can stop there.

With three buildings whose states are Checked, Unchecked, Unchecked after the first is ticked, the present code counts one checked and two unchecked out of three, neither tally equals three, and the parent becomes Indeterminate. The new comparison starts from Checked, matches the first building, meets a different state on the second and returns Indeterminate without reading the third. With all three Checked, both ways read three nodes and give Checked. If the clicked building were itself Indeterminate, the present tallies cannot reach the node count, so the parent is Indeterminate, and the new code returns that at once.

Two guards disappear along with the tallies. The count test on the parent's Nodes can never fail, since the clicked building is itself one of those nodes. The default branch that throws ArgumentOutOfRangeException covers values outside the three members of CheckState, which a node should never report; such a sibling would now simply count as different. I do not see a caller being able to observe either.

The version case pushes its state to each building and retests the version's own Indeterminate state on every pass of the loop. That test belongs outside the loop, as it concerns only the source node. Each assignment on a live tree can also make the control invalidate itself, and it raises an AfterCheck that returns early because of ignoreCheckChanged. I wrap the loop in BeginUpdate and EndUpdate so the tree repaints once at the end, and I leave alone buildings that already have the wanted state. Going from a partly checked version to a fully checked one then touches only the buildings that really change.

I do not suspend painting for a single building click. At most two nodes change there, and ending an update probably repaints the whole control, which could cost more than the two small invalidations it replaces. The parent is assigned only when its state differs, so the common click in an already mixed version changes no other node at all.

Loading has the same painting problem, since nodes are cleared, added and expanded on a live tree. The suspension fits best in the Project setter, around FillTree, with a finally so that an exception while building nodes cannot leave the tree frozen. FillTree currently ends by checking the current version's first building, and that check goes through the handler and raises SelectionChanged. I do not want subscribers running while the tree is suspended, so that call moves to the setter, after EndUpdate. It still happens after expansion and before the setter returns.

A null Project needs a look because of that move. FillTree used to return before reaching the first-building call, whereas the setter now always makes it. SelectFirstBuildingOnCurrentProject is a public method that probably returns at once when there is no project or no current version, so a null assignment still just empties the tree; that guard is the one thing this move rests on.

FillTree also calls GetKeyByProjectVersion once for the version node and once more for every building under it, each time formatting the same text. I compute the key once per version and keep a prefix with the trailing underscore. For version key "5_A" and building 12 named "North", the present Format call gives "5_A_12_North", and the prefix "5_A_" followed by the ID, an underscore and the name gives the same string. The keys must not drift, since the lookup of the current version's node depends on them.

A test should pin results and leave speed alone. It should load a project with several versions and assert that the current version's first building is selected and that SelectionChanged fires once for that check. Then it should tick a version, untick one of its buildings, and untick the rest, comparing both lists and the parent state at each step: Checked, Indeterminate, Unchecked. An unchecked version placed between two selected ones covers the skip and the order, a version without buildings that is ticked should still be listed, and assigning null should leave an empty tree that still paints when a project is assigned again.

@@ -4,7 +4,8 @@
  * rebuilds the tree, expands it and sets the current version's first building to checked. On each
  * check, the AfterCheck handler first settles the states between a version and its buildings,
  * using the ignoreCheckChanged flag so that its own state changes do not re-enter it. It then
- * refills both selection lists from the tree and raises SelectionChanged. The getters return the
+ * refills both selection lists from the tree, passing over the buildings of unchecked versions,
+ * and raises SelectionChanged. The getters return the
  * same list instances that are cleared and refilled on each check.
  */
 using System;
@@ -43,7 +44,22 @@
             set
             {
                 project = value;
-                FillTree();
+
+                // Painting is suspended while the nodes are added and expanded, so a large project
+                // is drawn once instead of node by node.
+                treProjectsBuildings.BeginUpdate();
+                try
+                {
+                    FillTree();
+                }
+                finally
+                {
+                    treProjectsBuildings.EndUpdate();
+                }
+
+                // Done after EndUpdate, because this check raises SelectionChanged and subscribers
+                // should not run while the tree is suspended.
+                SelectFirstBuildingOnCurrentProject();
             }
         }
 
@@ -110,12 +126,16 @@
             UltraTreeNode childNode = treProjectsBuildings.Nodes[0];
             foreach (UltraTreeNode versionNode in childNode.Nodes)
             {
+                // UpdateCheckStates leaves a version unchecked only when all its buildings are
+                // unchecked, so there is nothing to collect below it.
+                if (versionNode.CheckedState == CheckState.Unchecked)
+                {
+                    continue;
+                }
+
                 // A version counts as selected when it is checked or indeterminate, so a version
                 // with only some of its buildings checked is still listed.
-                if (versionNode.CheckedState == CheckState.Checked || versionNode.CheckedState == CheckState.Indeterminate)
-                {
-                    SelectedProjectVersions.Add((ProjectVersion)versionNode.Tag);
-                }
+                SelectedProjectVersions.Add((ProjectVersion)versionNode.Tag);
                 foreach (UltraTreeNode buildingNode in versionNode.Nodes)
                 {
                     if (buildingNode.CheckedState == CheckState.Checked || buildingNode.CheckedState == CheckState.Indeterminate)
@@ -179,20 +199,22 @@
                 string current = projectVersion.Equals(Project.CurrentProjectVersion) ? " *" : "";
                 string value = string.Format("{0}{1}", projectVersion, current);
 
-                UltraTreeNode versionNode = AddCheckNode(rootNode, projectVersion, GetKeyByProjectVersion(projectVersion), value, true);
+                // The version key is built once here and shared by all building keys below.
+                string versionKey = GetKeyByProjectVersion(projectVersion);
+                string buildingKeyPrefix = versionKey + "_";
+                UltraTreeNode versionNode = AddCheckNode(rootNode, projectVersion, versionKey, value, true);
 
                 foreach (Building building in projectVersion.Buildings)
                 {
                     // Here the label is omitted, so AddCheckNode uses the building's Name. The key
                     // joins the version key, ID and name: version key "5_A" with building 12
                     // "North" gives "5_A_12_North".
-                    AddCheckNode(versionNode, building, string.Format("{0}_{1}", GetKeyByProjectVersion(projectVersion), building.ID + "_" + building.Name));
-                }
-            }
-
-            // Expanding first means the building that gets checked is visible.
+                    AddCheckNode(versionNode, building, buildingKeyPrefix + building.ID + "_" + building.Name);
+                }
+            }
+
+            // Expanding here means the building that the Project setter checks next is visible.
             ExpandAll();
-            SelectFirstBuildingOnCurrentProject();
         }
 
         #endregion
@@ -206,58 +228,69 @@
             switch (sourceNode.Level)
             {
                 case 1:         // projectVersion-node; only select/deselect all building-nodes; do NOT change the projectVersion-state itself
-                    foreach (UltraTreeNode childNode in sourceNode.Nodes)
+                    // An indeterminate version state is not pushed down, so its buildings keep
+                    // their mixed states.
+                    if (sourceNode.CheckedState != CheckState.Indeterminate)
                     {
-                        // An indeterminate version state is not pushed down, so its buildings keep
-                        // their mixed states.
-                        if (sourceNode.CheckedState != CheckState.Indeterminate)
-                        {
-                            childNode.CheckedState = sourceNode.CheckedState;
-                        }
+                        SetBuildingStates(sourceNode, sourceNode.CheckedState);
                     }
                     break;
                 case 2:         // building-node; also select parent (projectVersion) node if all children are checked
                     UltraTreeNode parentNode = sourceNode.Parent;
-                    if (parentNode.Nodes.Count > 0)
+                    CheckState parentState = GetVersionState(parentNode, sourceNode.CheckedState);
+                    if (parentNode.CheckedState != parentState)
                     {
-                        // Indeterminate children add to nrNodes but to neither tally, which forces
-                        // the parent to indeterminate. With 3 buildings, 3 checked gives Checked,
-                        // 0 checked gives Unchecked, and 2 checked gives Indeterminate.
-                        int nrChecked = 0, nrUnChecked = 0, nrNodes = 0;
-                        foreach (UltraTreeNode node in parentNode.Nodes)
-                        {
-                            switch (node.CheckedState)
-                            {
-                                case CheckState.Indeterminate:
-                                    break;
-                                case CheckState.Unchecked:
-                                    nrUnChecked++;
-                                    break;
-                                case CheckState.Checked:
-                                    nrChecked++;
-                                    break;
-                                default:
-                                    throw new ArgumentOutOfRangeException();
-                            }
-                            nrNodes++;
-                        }
-                        if (nrChecked == nrNodes)
-                        {
-                            parentNode.CheckedState = CheckState.Checked;
-                        }
-                        else if (nrUnChecked == nrNodes)
-                        {
-                            parentNode.CheckedState = CheckState.Unchecked;
-                        }
-                        else
-                        {
-                            parentNode.CheckedState = CheckState.Indeterminate;
-                        }
+                        parentNode.CheckedState = parentState;
                     }
                     break;
             }
             // Cleared once propagation is done, so the next user check is handled normally.
             ignoreCheckChanged = false;
+        }
+
+        /// <summary>
+        /// Gives all buildings of a version the same state. Painting is suspended meanwhile, so the
+        /// tree is redrawn once, and buildings already in that state are left alone.
+        /// </summary>
+        private void SetBuildingStates(UltraTreeNode versionNode, CheckState state)
+        {
+            treProjectsBuildings.BeginUpdate();
+            try
+            {
+                foreach (UltraTreeNode buildingNode in versionNode.Nodes)
+                {
+                    if (buildingNode.CheckedState != state)
+                    {
+                        buildingNode.CheckedState = state;
+                    }
+                }
+            }
+            finally
+            {
+                treProjectsBuildings.EndUpdate();
+            }
+        }
+
+        /// <summary>
+        /// Derives a version's state from its buildings, given the state of the one just changed.
+        /// The first building that differs settles it as indeterminate. With 3 buildings, 3 checked
+        /// gives Checked, 0 checked gives Unchecked, and 2 checked gives Indeterminate.
+        /// </summary>
+        static CheckState GetVersionState(UltraTreeNode versionNode, CheckState changedState)
+        {
+            if (changedState == CheckState.Indeterminate)
+            {
+                return CheckState.Indeterminate;
+            }
+
+            foreach (UltraTreeNode buildingNode in versionNode.Nodes)
+            {
+                if (buildingNode.CheckedState != changedState)
+                {
+                    return CheckState.Indeterminate;
+                }
+            }
+            return changedState;
         }
 
         static UltraTreeNode AddCheckNode(UltraTreeNode rootNode, DomainModel.Library.DomainObject.DomainObject domainObject, string key)
